A sound carries an mPauseByGame setting, meant for moments such as a login dialog, but pausing and resuming playback ignores it. A caller who silences sounds for such a moment must remember which ones were playing, and any ContinuePlay call in the meantime starts them again.

Add PauseForGame and ResumeForGame to Sound. The first pauses a playing sound unless its setting opts it out. The second restarts only what the first paused, and only while sound is enabled. ContinuePlay must not break such a pause, while an explicit Play, PlayLoop, Pause or Stop overrides it. Callers that use neither method see no difference.

The field mPauseByGame is declared with a comment saying it marks sounds that the game may pause, for example when a login dialog appears. The playback methods do not act on it. Pause checks only that mSource exists, while the parameterless Play and ContinuePlay check mSource and SoundManager.IsEnable. The intent is recorded, but there is no operation that carries it out.

Using plain Pause for this falls short in two ways. It treats every sound alike, including one whose setting says the game should leave it running. It also keeps no record of why the sound stopped, so whoever closes the dialog cannot tell a sound the game silenced from one that gameplay had already paused. Calling Play on everything afterwards would start sounds that were meant to stay quiet.

ContinuePlay makes the gap worse. CraftBase calls it on its engine sound and the background music manager calls it on its player, probably from regular update code. Take a looping engine sound with audio enabled. Today Pause leaves isPlaying false, so the next ContinuePlay finds mSource set, nothing playing and IsEnable true, and calls Play. The engine is audible again behind the dialog. With the new behaviour, PauseForGame sets mHeldByGame to true, ContinuePlay sees that and does nothing, and ResumeForGame clears the marker and calls Play.

I want one extra boolean for this, separate from mPauseByGame. The existing field is a preference that should outlive any number of dialogs, whereas the new one is momentary state: this sound is silent now because the game asked for it. Folding both into one field would lose the preference after the first pause. The other route is a list of paused sounds held by some manager, but that would duplicate state each Sound can keep for itself, and it could not stop ContinuePlay without a check here anyway.

The marker is set only when the sound is really playing. Suppose gameplay has already called Pause on a drift sound. PauseForGame finds isPlaying false and leaves mHeldByGame false, so ResumeForGame returns at once and the sound stays paused. A second PauseForGame during the same dialog also finds nothing playing, but it does not clear the marker, so one ResumeForGame is still enough. The limit of this choice is that a sound idle when the dialog opens is not held, and ContinuePlay can still start it. I accept that, since the request is about pausing what is playing.

Explicit commands have to win over the hold. If someone stops a held sound, a later resume must not bring it back, so Stop clears the marker, and Pause does the same because the caller now wants the silence for its own reasons. Both clip-taking methods clear it as well: they put a new clip on the source, and a stale marker could make ResumeForGame call Play on a clip the game never paused. They clear it even when sound is disabled, because the clip is replaced in that case too. The parameterless Play clears it for the same reason of explicit intent.

ResumeForGame drops the marker before checking IsEnable. If the player turns sound off while the dialog is open, nothing starts, and that matches how Play behaves when sound is disabled. Keeping the marker instead would leave ContinuePlay blocked after sound is switched back on, until somebody resumed a second time. Restarting goes through mSource.Play, as ContinuePlay already does, which carries on from the paused position. One thing still to check is how one-shots with a timed deletion behave when they are held, since their clean-up probably does not wait for the resume.

Tests should pin the engine case, including a ContinuePlay between pause and resume, and the already paused sound that stays paused. They should also cover a sound with mPauseByGame off that keeps playing, a held sound that is stopped and then resumed without effect, and a resume while sound is disabled. For code that never calls PauseForGame, mHeldByGame is always false, so the extra condition in ContinuePlay always passes and existing callers get the same playback as now.

@@ -16,6 +16,7 @@
 	private GameObject mSoundObj;
 	private AudioSource mSource;		// 载体
 	private bool mPauseByGame;			// 受游戏影响暂停（如出现登陆对话框等情况）
+	private bool mHeldByGame;			// 正被游戏暂停，等待ResumeForGame恢复
 	
 	public Sound(){
 		SOUND_OBJ_NAME = "GameSoundObject";
@@ -81,6 +82,7 @@
 	{
 		mSource.clip = clip;
 		mSource.loop = false;
+		mHeldByGame = false;
 		if (SoundManager.IsEnable())
 			mSource.Play();
 	}
@@ -90,23 +92,55 @@
 	{
 		mSource.clip = clip;
 		mSource.loop = true;
+		mHeldByGame = false;
 		if (SoundManager.IsEnable())
 			mSource.Play();
 	}
-	public virtual void Pause() { if (mSource) mSource.Pause(); }
+	public virtual void Pause() {
+		mHeldByGame = false;
+		if (mSource) mSource.Pause();
+	}
 	public virtual void Play() {
+		mHeldByGame = false;
 		if ( mSource && SoundManager.IsEnable() )
 			mSource.Play(); 
 	}
 	/// <summary>
 	/// Calls Play only when nothing is playing, so a running track is not restarted from the top.
+	/// A sound paused by PauseForGame stays paused until ResumeForGame.
 	/// </summary>
 	public virtual void ContinuePlay(){
-		if ( mSource && !mSource.isPlaying && SoundManager.IsEnable() ){
+		if ( mSource && !mHeldByGame && !mSource.isPlaying && SoundManager.IsEnable() ){
 			mSource.Play();
 		}
 	}
-	public virtual void Stop() { if (mSource) mSource.Stop(); }
+	public virtual void Stop() {
+		mHeldByGame = false;
+		if (mSource) mSource.Stop();
+	}
+	/// <summary>
+	/// Pauses on behalf of the game, e.g. while a login dialog is up. Does nothing when
+	/// mPauseByGame is off or the sound is not playing.
+	/// </summary>
+	public virtual void PauseForGame()
+	{
+		if (mPauseByGame && mSource && mSource.isPlaying){
+			mSource.Pause();
+			mHeldByGame = true;
+		}
+	}
+	/// <summary>
+	/// Resumes only what PauseForGame paused. A Play, PlayLoop, Pause or Stop in between ends the
+	/// game's hold, and the sound is then left as it is.
+	/// </summary>
+	public virtual void ResumeForGame()
+	{
+		if (!mHeldByGame)
+			return;
+		mHeldByGame = false;
+		if (mSource && SoundManager.IsEnable())
+			mSource.Play();
+	}
 	public virtual void SetVolume(float val) { if (mSource) mSource.volume = val; }
 	public virtual void SetPitch(float val) { if (mSource) mSource.pitch = val; }
 
